A laid-out text line stores its width, the width already used and the width about to be added, but cannot say how much room is left or whether another fragment still fits. Layout code has to work both out from the raw numbers. A line should answer these questions itself, including for a fragment wider than the whole line, and existing layout results must stay as they are.

The line is a plain holder of layout numbers. AddedToWidth is a bare auto-property with no comment, and around the empty constructor there is nothing that interprets the widths. The meaning lives in the caller: MTextAction sets AddedToWidth to a fragment's width, starts a new line when TrimmedSpaceWidth plus AddedToWidth exceeds Width for any fragment but the first, and otherwise adds it to TrimmedSpaceWidth. Later it subtracts TrimmedSpaceWidth from Width to get the remaining space before switching on Alignment. Both are questions about the line, so any other layout code would have to repeat the same arithmetic and the same exception for the first fragment.

I want two small members next to the constructor: GetRemainingWidth, which returns Width minus TrimmedSpaceWidth, and CanFit, which takes a fragment width and returns a bool. AddedToWidth also gets a summary, because its name alone does not say that it holds a width still waiting to be counted. I make both members methods rather than get-only properties: if elements are serialized by reflection somewhere, which I would have to check, a new public property could leak into saved data. CanFit takes a plain number instead of reading AddedToWidth, so a caller can ask before it changes any state on the line.

The boundary needs care. Apart from an explicit \P, the caller breaks only when the sum is strictly greater than Width, so an exact fit must count as fitting, and CanFit therefore compares with less-than-or-equal. I compare the sum with Width, instead of the fragment with the remaining width, so that floating-point rounding falls the same way as in the caller's test. A line with no used width accepts anything; otherwise a fragment wider than the line would be refused by every fresh line and could never be placed. After such a fragment the remaining width is negative, and I leave it so because it tells the caller how far the text overflows.

Take a line with Width 100 and TrimmedSpaceWidth 80. Today a caller must compute 80 + 25 = 105 itself to learn that a fragment of 25 does not fit. With the new methods, GetRemainingWidth gives 20, CanFit(25) gives false and CanFit(20) gives true. On a line with Width 100 and nothing used, CanFit(130) gives true; once that 130 is counted, GetRemainingWidth gives -30 and CanFit(1) gives false.

Nothing existing changes value, so current callers keep their results, and I leave MTextAction alone. Moving it over later needs one check: it exempts the first fragment by index, while CanFit exempts a line whose used width is zero, and the two differ if zero-width fragments come first. Tests should pin down the exact fit, a fragment just over the limit, the overwide fragment on an empty line, and the negative remainder that follows it.

@@ -65,6 +65,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 正准备排入本行的片段宽度，排入后累加到 TrimmedSpaceWidth
+        /// </summary>
         public double AddedToWidth
         {
             get; set;
@@ -77,6 +80,32 @@
         public List<LcMTextFragment> TextOriginLists { get; set; } = new List<LcMTextFragment>();
 
         public LcMTextLine() { }
+
+        /// <summary>
+        /// 本行剩余的可用宽度，已排入的内容超出行宽时为负值
+        /// </summary>
+        /// <returns></returns>
+        public double GetRemainingWidth()
+        {
+            return Width - TrimmedSpaceWidth;
+        }
+
+        /// <summary>
+        /// 判断指定宽度的片段能否排入本行
+        /// 还没有占用宽度的行总是返回 true，否则比行宽还宽的片段永远无处可放
+        /// </summary>
+        /// <param name="fragmentWidth">片段宽度</param>
+        /// <returns></returns>
+        public bool CanFit(double fragmentWidth)
+        {
+            if (TrimmedSpaceWidth <= 0)
+            {
+                return true;
+            }
+
+            // 与行宽恰好相等时仍算放得下
+            return TrimmedSpaceWidth + fragmentWidth <= Width;
+        }
 
         /// <summary>
         ///获取边界框，文本没有分割前，和分割后的文本框是不同的
